The timber formwork material always lays its wood image the same way: 0.45 m across, 0.9 m along, with no turn. On a face where the boards lie on their side, the grain therefore runs across the boards instead of along them, and the model reads wrong. Rotating the mapping by hand turns every timber face at once.

Please offer a second timber material whose grain is turned by 90 degrees, relief included, that can sit beside the existing one in the same document. The present timber material, the metal materials and all current callers must keep what they get today.

The timber material has exactly one look. DeMadera asks for the material called Madera and dresses it through VestirMadera, which maps the wood image at MaderaAnchoM by MaderaLargoM, that is 0.45 m by 0.9 m. At the end of that mapping, TextureWAngle is written as a literal 0. Nothing along the way carries a direction, so a caller that knows its boards lie flat has no means of saying so.

The effect shows up in the proportions. Take a board 1.8 m long lying on its side, on a face whose horizontal axis is the texture's X axis. Today the 0.45 m side of the image runs along the board, so the image repeats four times over the length, with the long 0.9 m side standing across it. With a 90 degree turn, the 0.9 m side follows the board and the image repeats twice, which is what an upright board of the same length already gets. The scale is right in both cases; only the direction is missing.

I cannot solve this by turning the existing appearance on request. The appearance is looked up by the name AparienciaMadera and shared, so the last caller to ask would decide the grain for every timber face in the document. In Revit the texture angle belongs to the appearance asset, and the material points at that asset, so two directions in one model need two appearances and two materials. That is why I add DeMaderaGirada as a sibling of DeMadera, with its own material name and its own appearance name, both derived from the existing constants. Asking for one never touches the other.

Swapping the width and the length instead of turning the image is tempting, because the metric parameters already exist on Mapa. It would be wrong: the picture would be stretched to 0.9 m by 0.45 m while its grain still ran along the same axis. Only the angle moves the grain, so the angle is what has to travel from the caller down to the bitmap.

VestirMadera therefore takes the appearance name and the turn, and DeMadera passes AparienciaMadera and zero. Both the diffuse and the bump call receive the same turn. If only the diffuse image turned, the relief would still show saw marks running across the visible grain, which looks worse than having no relief at all. For the upright material every value handed to the mapping is the one it gets now.

The ownership test needs care. It currently accepts an appearance whose name starts with a literal made of the wood material's name followed by a separator, which probably matches how the solid-colour fallback names what it creates. Under that literal, an appearance called Madera plus " girada · " plus some key fails the test, so a turned material that once fell back to solid colour would never take the texture later. Building the prefix from m.Name makes it pass. For the existing material the name is exactly Madera, so the prefix comes out as the same text and the answer does not change.

Choosing the appearance also becomes simpler. The present expression looks the asset up by name and then falls back to the one-argument Generica, which only forwards AparienciaMadera. The two-argument Generica is documented as returning the named appearance or a new one, so calling it with the requested name covers both steps. The one-argument form then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

The wider Mapa is internal and the metal materials call it with five arguments, an image and a square size. I give it a trailing optional turn that defaults to zero, so those calls still compile and still write an angle of zero. The narrow private version takes the turn as a required argument instead, so neither timber call can forget it. Offsets are still forced to zero, and a hand-made change to the angle is still replaced when the mapping is written, only now with the requested value.

Two limits remain. Numero does nothing when a property is missing or read-only, so on a bitmap that does not let its angle be written the turned material would look upright; I prefer that to refusing the texture altogether. And if someone has assigned the upright appearance to the turned material by hand, its name matches neither the expected appearance nor the prefix, so it is left alone, in keeping with the rule that appearances set elsewhere are not touched.

A test needs a Revit document. It should request both timber materials, in either order, and check that the ids differ, that the upright appearance has angle 0 and the turned one 90 on both diffuse and bump, and that the scale is 0.45 m by 0.9 m in each. It should also check that a metal mapping still ends at angle 0. The formwork handlers keep calling DeMadera, so no model changes until one of them asks for the turned material.

@@ -1,11 +1,11 @@
 /*
- * Finds or creates three formwork materials by exact name and gives each an appearance, so callers
+ * Finds or creates four formwork materials by exact name and gives each an appearance, so callers
  * only get back an ElementId, or InvalidElementId on failure. Steel and brick fall back to
  * BrickFamilyBuilder.ApplyColorAndAppearance with a colour and library keys. Timber goes through
  * VestirMadera, which extracts the embedded wood images to disk through Textura. It then edits one
- * shared appearance asset so its diffuse map, and its bump map when available, point at those
- * files at a fixed real-world size. Textura keeps a per-file path cache, and the edits run inside
- * an AppearanceAssetEditScope that is committed or cancelled as a whole.
+ * shared appearance asset per grain direction so its diffuse map, and its bump map when available,
+ * point at those files at a fixed real-world size and turn. Textura keeps a per-file path cache,
+ * and the edits run inside an AppearanceAssetEditScope that is committed or cancelled as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     /// superficie en modelo usa la apariencia.
     ///
     /// EVVILIN Encofrado - Madera: textura de madera embebida o, si falta, color sólido.
+    /// Su variante girada lleva la misma textura con la veta a 90°, para tablas tumbadas.
     /// EVVILIN Encofrado - Acero: apariencia metálica de la biblioteca.
     /// EVVILIN Encofrado - Ladrillo: apariencia de albañilería de la biblioteca.</summary>
     public static class MaterialesEncofrado
@@ -31,12 +32,15 @@
         public const string Acero = "EVVILIN Encofrado - Acero";
         public const string Ladrillo = "EVVILIN Encofrado - Ladrillo";
         public const string AparienciaMadera = "EVVILIN Madera aserrada de encofrado";
+        public const string MaderaGirada = Madera + " girada";
+        public const string AparienciaMaderaGirada = AparienciaMadera + " girada";
 
         private const string RecursoTexturas = "MelmeBex.Resources.Encofra.Texturas.";
         private const string ImagenMadera = "evvilin_encofrado_madera.jpg";
         private const string RelieveMadera = "evvilin_encofrado_madera_relieve.jpg";
         private const double MaderaAnchoM = 0.45;
         private const double MaderaLargoM = 0.9;
+        private const double MaderaGiroGrados = 90;
 
         private static readonly string[] BibliotecaMadera = new[] { "ACADGen-389", "ACADGen-422", "Wood-001" };
         private static readonly string[] AparienciaAcero = new[] { "InvMet-005", "ACADGen-306", "Metal-032" };
@@ -47,7 +51,10 @@
         /// </summary>
         private static readonly Dictionary<string, string> _texturas = new Dictionary<string, string>(StringComparer.Ordinal);
 
-        public static ElementId DeMadera(Document doc) => Asegurar(doc, Madera, m => VestirMadera(doc, m));
+        public static ElementId DeMadera(Document doc) => Asegurar(doc, Madera, m => VestirMadera(doc, m, AparienciaMadera, 0));
+        /// <summary>Madera con la veta girada 90° respecto a DeMadera, para tablas tumbadas. Es
+        /// un material aparte con su propia apariencia: pedir uno no cambia el otro.</summary>
+        public static ElementId DeMaderaGirada(Document doc) => Asegurar(doc, MaderaGirada, m => VestirMadera(doc, m, AparienciaMaderaGirada, MaderaGiroGrados));
         /// <summary>
         /// Steel and brick only receive colour and library appearance while the material has no
         /// appearance asset; an existing one is never replaced.
@@ -89,14 +96,15 @@
 
         /// <summary>Viste con la textura de madera. Solo actúa sin apariencia, sobre la
         /// apariencia propia o sobre una de madera de la suite: un material de otro sitio
-        /// no se toca. Sin textura embebida se queda en color sólido.</summary>
-        private static void VestirMadera(Document doc, Material m)
+        /// no se toca. Sin textura embebida se queda en color sólido. El giro de la veta va en
+        /// grados y pertenece a la apariencia, así que cada giro necesita su propio nombre.</summary>
+        private static void VestirMadera(Document doc, Material m, string nombreApariencia, double giro)
         {
             AppearanceAssetElement actual = doc.GetElement(m.AppearanceAssetId) as AppearanceAssetElement;
-            bool vestido = actual != null && string.Equals(actual.Name, AparienciaMadera, StringComparison.Ordinal);
-            // An appearance named "Brick", for example, is neither ours nor prefixed with the
-            // suite's wood name, so the method leaves the material untouched.
-            bool propia  = actual == null || actual.Name.StartsWith("EVVILIN Encofrado - Madera · ", StringComparison.Ordinal);
+            bool vestido = actual != null && string.Equals(actual.Name, nombreApariencia, StringComparison.Ordinal);
+            // An appearance named "Brick", for example, is neither the expected one nor prefixed
+            // with this material's own name, so the method leaves the material untouched.
+            bool propia  = actual == null || actual.Name.StartsWith(m.Name + " · ", StringComparison.Ordinal);
             if (!vestido && !propia) return;
             string difusa = Textura(ImagenMadera);
             if (difusa == null)
@@ -113,19 +121,20 @@
             try
             {
                 // Reuses the assigned appearance, then one found by name, then a newly built one,
-                // so every timber material shares a single asset named AparienciaMadera.
-                AppearanceAssetElement apariencia = vestido ? actual : AppearanceAssetElement.GetAppearanceAssetElementByName(doc, AparienciaMadera) ?? Generica(doc);
+                // so timber with the same grain direction shares a single asset and the two
+                // directions never share one.
+                AppearanceAssetElement apariencia = vestido ? actual : Generica(doc, nombreApariencia);
                 if (apariencia == null) return;
                 using (AppearanceAssetEditScope edicion = new AppearanceAssetEditScope(doc))
                 {
                     Asset activo = edicion.Start(apariencia.Id);
                     // Cancelling here discards the edit scope, so a failed diffuse mapping leaves
                     // the asset unchanged instead of half edited.
-                    if (!Mapa(activo, Generic.GenericDiffuse, difusa)) { edicion.Cancel(); return; }
+                    if (!Mapa(activo, Generic.GenericDiffuse, difusa, giro)) { edicion.Cancel(); return; }
                     string relieve = Textura(RelieveMadera);
                     // Bump amount is set only when the relief image was extracted and actually
-                    // mapped.
-                    if (relieve != null && Mapa(activo, Generic.GenericBumpMap, relieve))
+                    // mapped. The relief takes the same turn, so it stays aligned with the grain.
+                    if (relieve != null && Mapa(activo, Generic.GenericBumpMap, relieve, giro))
                         Numero(activo, Generic.GenericBumpAmount, 0.35);
                     Numero(activo, Generic.GenericGlossiness, 0.12);
                     Numero(activo, Generic.GenericReflectivityAt0deg, 0.03);
@@ -145,8 +154,6 @@
             }
         }
 
-        private static AppearanceAssetElement Generica(Document doc) => Generica(doc, AparienciaMadera);
-
         /// <summary>Apariencia con ese nombre en el documento o, si no existe, una nueva
         /// genérica con difusa.</summary>
         internal static AppearanceAssetElement Generica(Document doc, string nombre)
@@ -176,16 +183,17 @@
             return generica?.Duplicate(nombre);
         }
 
-        /// <summary>Encuadra el bitmap de una propiedad: 0,45×0,9 m sin giro ni desfase y
-        /// con repetición.</summary>
-        private static bool Mapa(Asset activo, string propiedad, string ruta) => Mapa(activo, propiedad, ruta, MaderaAnchoM, MaderaLargoM);
+        /// <summary>Encuadra el bitmap de una propiedad: 0,45×0,9 m con el giro pedido, sin
+        /// desfase y con repetición.</summary>
+        private static bool Mapa(Asset activo, string propiedad, string ruta, double giro) => Mapa(activo, propiedad, ruta, MaderaAnchoM, MaderaLargoM, giro);
 
         /// <summary>
         /// Returns false, with nothing written, when the property is missing, cannot take a
         /// UnifiedBitmapSchema, or has a read-only file path. With 0.45 by 0.9, a board 1.8 m long
-        /// shows the image twice along its length.
+        /// shows the image twice along its length. The turn is in degrees and leaves the size of
+        /// the image as it is; callers that omit it get an upright image.
         /// </summary>
-        internal static bool Mapa(Asset activo, string propiedad, string ruta, double anchoM, double largoM)
+        internal static bool Mapa(Asset activo, string propiedad, string ruta, double anchoM, double largoM, double giro = 0)
         {
             AssetProperty prop = activo.FindByName(propiedad);
             if (prop == null) return false;
@@ -209,9 +217,9 @@
             Distancia(bitmap, UnifiedBitmap.TextureRealWorldScaleY, largoM);
             Distancia(bitmap, UnifiedBitmap.TextureRealWorldOffsetX, 0);
             Distancia(bitmap, UnifiedBitmap.TextureRealWorldOffsetY, 0);
-            // Offsets and angle are forced to zero, so earlier manual tweaks to the mapping are
-            // overwritten on every dressing.
-            Numero(bitmap, UnifiedBitmap.TextureWAngle, 0);
+            // Offsets are forced to zero and the angle to the requested turn, so earlier manual
+            // tweaks to the mapping are overwritten on every dressing.
+            Numero(bitmap, UnifiedBitmap.TextureWAngle, giro);
             if (bitmap.FindByName(UnifiedBitmap.TextureURepeat) is AssetPropertyBoolean urepetir && !urepetir.IsReadOnly) urepetir.Value = true;
             if (bitmap.FindByName(UnifiedBitmap.TextureVRepeat) is AssetPropertyBoolean vrepetir && !vrepetir.IsReadOnly) vrepetir.Value = true;
             return true;
